An option subset stores its options as plain text, and nothing tells the user when one of them is no longer in the input's own options list, for example after it was renamed or deleted. The subset grid lists such an option like any other, and the edit window says nothing about it.

The grid and the edit window should both point out these leftover options by name. In the edit window the user should be able to drop them all in one click, leaving the valid choices alone. Subsets without leftovers should look as they do today, and saving should not be blocked.

The Options column shows a subset by joining its OptionSubset strings with a comma and a space. It never compares those strings with the options the input offers. The edit window does know the offered options, because it passes them to the multiselect as Data, but it uses them for nothing else. So the two pieces of information needed to spot a leftover option are both within reach in this component, and no code puts them side by side.

The root cause is that a subset holds copies of the option texts rather than references to them. Value and ValueChanged on the multiselect both work with a List of string, and ValueChanged stores whatever list it is given. If somebody later renames or deletes an option on the input, the copy in the subset probably stays as it was. It could be that the code handling option renames elsewhere already updates subsets, and that still has to be checked. Even then, a visible notice does no harm, because it only appears when there is a real mismatch.

Take an input that offers Red and Green, with a subset that holds Red and Blue because Blue was once offered. Today the grid cell reads "Red, Blue", which is exactly what it would read if Blue were still valid. Under the new code the first line of the cell still reads "Red, Blue", and below it a red line says "No longer offered by this input: Blue". In the edit window the same red line appears under the options row, followed by a button labelled "Remove Unavailable Options". Clicking it leaves the subset holding only Red, and the notice goes away on the next render.

The edit window is where the gap probably hurts most. A multiselect generally draws its selected tags from its Data, so a value with no matching item is likely not shown at all. The user would then see Red selected, have no hint that Blue is still stored, and have no way to deselect it. I have not confirmed how the Telerik control treats such a value, but the notice is useful either way: it names the option, and the button works on the stored list rather than on what the control displays.

I considered cleaning the list silently, either when the window opens or when the subset is saved. I decided against it. A leftover option often means a rename, and the person editing has to pick the new name as a replacement. If the old text vanished without a word, the subset would shrink and nobody would know something needed replacing. Showing the leftover and leaving the decision to the user keeps that information in front of them.

I also considered treating a leftover as an error through EditExpressionOptionSubsetErrorMessage. That string is a single message slot which this builder only reads and which other code presumably sets, probably around saving. Writing to it while rendering would risk overwriting a real message. A separate notice placed just above the error label keeps the two concerns apart, and both can be visible together.

To compare against the offered options I need the same expression that feeds Data: the enum input's Options, or failing that the multi-select input's Options. Repeating that rule in a second place invites the two to drift apart, so I move it into GetSelectableSubsetOptions and have Data call it. The multiselect receives the same list as before. Returning IEnumerable of string is enough for both uses, and the null result for any other component type is preserved.

That null matters. When the selected component is neither kind of input there is no list to compare with, and declaring every stored option unavailable would be wrong. GetUnavailableSubsetOptions therefore returns an empty list in that case. An empty options list is different: the input really offers nothing, so every option in the subset is a leftover and gets named. A null OptionSubset also yields no leftovers, which keeps the notice from being a new source of failure in the edit window. The grid's string.Join still needs a non-null list, exactly as its comment says.

The comparison is plain string equality, so it is case sensitive. I think that is right, because "blue" and "Blue" are different option texts, and a change of case is a rename like any other. Order and duplicates do not affect the check. The button filters with Where rather than with Except, since Except would also collapse duplicates, and its only job is to drop the leftovers.

The button assigns a new list to OptionSubset rather than changing the old one in place. That matches how ValueChanged already replaces the list, so the multiselect sees a new Value in the same manner as after an ordinary selection. The callback is created with this as its receiver, like the neighbouring buttons, so the component renders again after the click. It does share one existing trait: Cancel only hides the dialog, so a removal is no more undone there than a changed selection is. I extend the comment on Cancel to say so, because it currently speaks of ValueChanged alone.

The grid and the window need the same wording, so one helper, RenderUnavailableSubsetOptionsNotice, builds both. A flag decides whether the removal button follows the text. The grid passes false, because changing a subset straight from its row would bypass the edit window and its Save button. The helper numbers its frames from 0, so each call sits inside its own region, in keeping with the way the repeated command columns are wrapped.

In the window that region takes sequence number 29, and everything after it moves up by one, ending at 42. Blazor diffs best when sequence numbers increase in source order, so squeezing the notice in with a reused or out-of-order number would be a false economy. The numbers mean nothing beyond the diff, so the shift has no visible effect on the error label or on the Cancel and Save buttons.

One assumption remains in the grid. The template compares each row with the currently selected component, which is right as long as the grid lists that component's own subsets. The edit window already relies on SelectedFormComponent for its options, so this is very probably true, but I want to confirm it where the grid gets its rows. Saving is left alone: a subset with leftovers can still be saved, and the notice is advice rather than a gate.

A component test should pin down the Red and Blue example in both places: the notice text naming only Blue, no button in the grid, and a stored list of just Red after the click in the window. It should also check that a subset holding only offered options produces no notice at all, and that a selected component without an options list produces none either. A subset made up entirely of leftovers is worth a case too, since the click should then leave an empty list rather than null.

@@ -4,11 +4,13 @@
  * columns, and the contents of the subset edit window. The column builder calls one shared helper
  * four times to make the move up, move down, edit and remove command columns, and each is wired to
  * its own handler on this class. The edit window reads and writes ExpressionOptionSubsetToEdit, so
- * that object must be set before the window renders. Its buttons either toggle dialog visibility
- * flags or call SaveExpressionOptionSubset.
+ * that object must be set before the window renders. Its buttons toggle dialog visibility flags,
+ * call SaveExpressionOptionSubset, or drop options that the input no longer offers. Both the grid
+ * and the window point out such leftover options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -77,6 +79,10 @@
                 // as "Red, Blue". OptionSubset must not be null here, or string.Join throws.
                 templateBuilder.AddContent(13, string.Join(", ", (optionSubset as ExpressionOptionSubsetDto).OptionSubset));
                 templateBuilder.CloseElement();
+                // The grid only points leftover options out. They are removed in the edit window.
+                templateBuilder.OpenRegion(14);
+                RenderUnavailableSubsetOptionsNotice(templateBuilder, optionSubset as ExpressionOptionSubsetDto, false);
+                templateBuilder.CloseRegion();
             }));
             builder.CloseComponent();
 
@@ -126,8 +132,67 @@
         }
 
         /// <summary>
-        /// Lays out the edit window as an expression row, an options row, an error label that
-        /// appears only when needed, and a row with Cancel and Save buttons.
+        /// Returns the options a subset can choose from. They come from the selected enum input, or
+        /// from the selected multi-select input if it is not an enum input. For any other component
+        /// type the result is null.
+        /// </summary>
+        private IEnumerable<string> GetSelectableSubsetOptions()
+        {
+            return (SelectedFormComponent as EnumInputFormComponentDto)?.Options ?? (SelectedFormComponent as MultiSelectInputFormComponentDto)?.Options;
+        }
+
+        /// <summary>
+        /// Returns the subset's options that the selected input no longer offers, for example
+        /// because they were renamed or deleted there. Without an options list to compare with,
+        /// nothing counts as unavailable.
+        /// </summary>
+        private List<string> GetUnavailableSubsetOptions(ExpressionOptionSubsetDto subset)
+        {
+            IEnumerable<string> selectableOptions = GetSelectableSubsetOptions();
+            if (selectableOptions == null || subset.OptionSubset == null)
+            {
+                return new List<string>();
+            }
+
+            return subset.OptionSubset.Where(option => !selectableOptions.Contains(option)).ToList();
+        }
+
+        /// <summary>
+        /// Names the subset's unavailable options in red, and renders nothing if there are none.
+        /// With offerRemoval, a button below the text drops them from the subset. Frames are
+        /// numbered from 0, so callers wrap each call in a region.
+        /// </summary>
+        private void RenderUnavailableSubsetOptionsNotice(RenderTreeBuilder builder, ExpressionOptionSubsetDto subset, bool offerRemoval)
+        {
+            List<string> unavailableOptions = GetUnavailableSubsetOptions(subset);
+            if (unavailableOptions.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "color:red");
+            builder.AddContent(2, "No longer offered by this input: " + string.Join(", ", unavailableOptions));
+            builder.CloseElement();
+
+            if (offerRemoval)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "form-group");
+                builder.OpenComponent<TelerikButton>(5);
+                // Assigns a new list, as the multiselect's ValueChanged does, instead of changing
+                // the old one in place.
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { subset.OptionSubset = subset.OptionSubset.Where(option => !unavailableOptions.Contains(option)).ToList(); }));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Remove Unavailable Options")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the edit window as an expression row, an options row, a notice about options
+        /// the input no longer offers and an error label that each appear only when needed, and a
+        /// row with Cancel and Save buttons.
         /// </summary>
         private void BuildOptionSubsetWindowContent(RenderTreeBuilder builder)
         {
@@ -173,10 +238,8 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "col-10");
             builder.OpenComponent<TelerikMultiSelect<string, string>>(21);
-            // The selectable options come from the selected enum input, or from the selected
-            // multi-select input if it is not an enum input. For any other component type, Data is
-            // null.
-            builder.AddAttribute(22, "Data", (SelectedFormComponent as EnumInputFormComponentDto)?.Options ?? (SelectedFormComponent as MultiSelectInputFormComponentDto)?.Options);
+            // Data is null when the selected component is not an input with an options list.
+            builder.AddAttribute(22, "Data", GetSelectableSubsetOptions());
             // Value, ValueChanged and ValueExpression together do what @bind-Value would do.
             // ValueChanged swaps in the list the multiselect supplies instead of changing the old
             // list in place, and ValueExpression names the bound field for validation.
@@ -194,29 +257,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.OpenRegion(29);
+            RenderUnavailableSubsetOptionsNotice(builder, ExpressionOptionSubsetToEdit, true);
+            builder.CloseRegion();
+
             // The error label is added only when EditExpressionOptionSubsetErrorMessage is
             // non-empty, so no blank red line takes up space.
             if (!string.IsNullOrEmpty(EditExpressionOptionSubsetErrorMessage))
             {
-                builder.OpenElement(29, "label");
-                builder.AddAttribute(30, "style", "color:red");
-                builder.AddContent(31, EditExpressionOptionSubsetErrorMessage);
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "form-group");
-            builder.OpenComponent<TelerikButton>(34);
-            // Cancel only hides the dialog. Option changes that ValueChanged has already written
-            // into ExpressionOptionSubsetToEdit are not undone here.
-            builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsEditExpressionOptionSubsetDialogVisible = false; }));
-            builder.AddAttribute(36, "ChildContent", (RenderFragment)(content => content.AddContent(37, "Cancel")));
-            builder.CloseComponent();
-            builder.OpenComponent<TelerikButton>(38);
+                builder.OpenElement(30, "label");
+                builder.AddAttribute(31, "style", "color:red");
+                builder.AddContent(32, EditExpressionOptionSubsetErrorMessage);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "form-group");
+            builder.OpenComponent<TelerikButton>(35);
+            // Cancel only hides the dialog. Option changes that ValueChanged or the removal button
+            // has already written into ExpressionOptionSubsetToEdit are not undone here.
+            builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsEditExpressionOptionSubsetDialogVisible = false; }));
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(38, "Cancel")));
+            builder.CloseComponent();
+            builder.OpenComponent<TelerikButton>(39);
             // Save hands control to SaveExpressionOptionSubset. This builder neither validates the
             // subset nor closes the window itself.
-            builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveExpressionOptionSubset));
-            builder.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, "Save")));
+            builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveExpressionOptionSubset));
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, "Save")));
             builder.CloseComponent();
             builder.CloseElement();
         }
